The list of files to archive can only name single files. If one item is a folder, zipping breaks off at that item, so callers have to walk folder trees themselves. A listed folder should add every file below it, with its folder structure kept in the entry names, wherever the folder lies. Single files must keep the names they get today.

Each item in the list is turned into a path and handed straight to File.ReadAllBytes. That call only accepts a file; for a directory it throws, on Windows an UnauthorizedAccessException, so the loop ends before zip.Finish() is reached. With a base folder of C:\app and the item data, the path becomes C:\app\data and nothing after it is stored. The item is perfectly clear in meaning, but the loop has no notion of a folder.

The loop is the right place to decide, because the path is already resolved there. If Directory.Exists says yes, I walk the folder with Directory.GetFiles and SearchOption.AllDirectories; otherwise the item goes the old way. Both routes need the same read, entry and write steps, so these move into one helper and keep their order. A missing file is not a directory, so it still reaches File.ReadAllBytes and fails there as it does now. An exception from listing a folder arises inside the same loop, so it should take the path of an unreadable file.

Naming needs more care than reading. EntryName gives a path relative to the base folder, and the class comment says anything outside gets its bare file name. For a folder D:\logs holding x\run.log and y\run.log, that rule would make two entries called run.log. So I let EntryName try several folders in turn, first the base folder and then the parent of the listed folder, which gives logs/x/run.log and logs/y/run.log. Under C:\app, the item data yields data/a.txt and data/sub/b.txt. Prefixing each name with the folder's own entry name would be shorter, but it goes wrong when the listed folder is the base folder itself: its files would gain an extra app/ level.

Single files pass only the base folder, so D:\notes.txt is still stored as notes.txt, and a null base folder is skipped as before. A trailing separator on the listed folder has to be trimmed before taking the parent, or logs would drop out of the names. A drive root has no parent, so there the folder itself serves. The archive may also lie inside a listed folder, which is quite possible since the driver generator passes the application folder as base. It is probably still open for writing at that point, and reading it would fail, so the walk passes over it. I compare without regard to case, as EntryName already does.

Tests should pin down the entry names for a nested folder inside the base, one outside it, and the base folder itself, with and without a trailing separator. Another should place the archive in the listed folder and expect every other file to be present. They should compare names as a set, because Directory.GetFiles promises no order. An empty folder adds no entry, and the class comment has to describe the folder rule.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Zips a list of files into one archive and reports through ZipManagerEvtHandler. Entries are
-    /// named by their path relative to the base folder (by file name when outside it).
+    /// named by their path relative to the base folder (by file name when outside it). A folder in
+    /// the list adds every file below it; outside the base folder these are named from the listed
+    /// folder's own name down.
     /// </summary>
     public class ZipManager
     {
@@ -26,12 +28,10 @@
                     foreach (string file in files)
                     {
                         string path = Path.IsPathRooted(file) || baseFolder == null ? file : Path.Combine(baseFolder, file);
-                        byte[] data = File.ReadAllBytes(path);
-                        ZipEntry entry = new ZipEntry(EntryName(path, baseFolder));
-                        entry.DateTime = File.GetLastWriteTime(path);
-                        entry.Size = data.Length;
-                        zip.PutNextEntry(entry);
-                        zip.Write(data, 0, data.Length);
+                        if (Directory.Exists(path))
+                            AddFolder(zip, path, baseFolder, archiveName);
+                        else
+                            AddFile(zip, path, EntryName(path, baseFolder));
                     }
                     zip.Finish();
                 }
@@ -48,12 +48,37 @@
                 ZipManagerEvtHandler(this, new ZipManagerEventArgs(ZipManagerEventType.Completed));
         }
 
-        private static string EntryName(string path, string baseFolder)
+        private static void AddFolder(ZipOutputStream zip, string folder, string baseFolder, string archiveName)
+        {
+            string archive = Path.GetFullPath(archiveName);
+            string parent = Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)) ?? folder;
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // The archive being written may itself lie in the folder.
+                if (!string.Equals(Path.GetFullPath(path), archive, StringComparison.OrdinalIgnoreCase))
+                    AddFile(zip, path, EntryName(path, baseFolder, parent));
+            }
+        }
+
+        private static void AddFile(ZipOutputStream zip, string path, string entryName)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = File.GetLastWriteTime(path);
+            entry.Size = data.Length;
+            zip.PutNextEntry(entry);
+            zip.Write(data, 0, data.Length);
+        }
+
+        // Relative to the first of the folders that holds the path, else the file name.
+        private static string EntryName(string path, params string[] folders)
         {
             string full = Path.GetFullPath(path);
-            if (baseFolder != null)
+            foreach (string folder in folders)
             {
-                string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (folder == null)
+                    continue;
+                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     return full.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
             }
